On an injector with two coils, the coil pane shows two resistance rows and two inductance rows whose captions are identical, so nothing says which coil a reading belongs to. The operator has to guess from the order, which matters most when one value is red and the faulty winding has to be named.

Show each coil's number beside its own pair of readings when the injector has more than one coil, and turn the number red when either reading is outside its limits. A single-coil injector should look exactly as it does today, and so should the other step panes.

The loop in RefreshData goes through the label pairs and calls ShowResult twice for each coil, once with the key "@Resistance" and once with "@Inductance". The index i picks the label and the measurement, but it never reaches the text. With two coils the pane therefore repeats the same two captions, and only the vertical order separates the first coil from the second.

Take an example. Assume the translations come out as Resistance and Inductance, and that the first coil measures 2.5 against limits printed as 2.0 and 3.0, while the second measures 1.9 against the same limits. Today the rows read "Resistance:  2.5   [2.0 .. 3.0]" in steel blue and "Resistance:  1.9   [2.0 .. 3.0]" in red. The red is correct, but the pane never says that it belongs to coil 2. After the change the first pair stands beside a 1 on steel blue and the second beside a 2 on red, while the row texts stay as they are.

The smallest fix would be to put the number into the title passed to ShowResult. That does not work cleanly, because the title is a key handed to Localise.Translate, so "@Resistance 2" would be looked up as a different key. Adding the number after translation would need an extra parameter in a helper that MDPPane also calls for its pulse width, where a coil number means nothing. I prefer to leave the caption alone and give the number a label of its own.

A bare digit also avoids the language question. A heading such as "Coil 2" would need a new translation key, and the translation tables are outside this change. I do not know how Translate treats a key it lacks, so I do not want to depend on it. A digit beside a pair of rows reads the same in every language.

I make the number a filled block as tall as the two rows it belongs to. The existing comment on InitializeComponent gives the tops as 60 and 100 for the first coil and 150 and 190 for the second. A block starting at 60 or 150 with a height of 72 ends at 132 or 222, clear of the next pair and of the status label at 260. It groups the pair visually, which a small digit on one row would not do.

The block's colour should answer whether this coil is all right, which means both readings have to be in range. ShowResult already makes that decision through limit.InRange(value) but keeps it to itself. I let it return the outcome as a bool. The call in MDPPane uses it as a plain statement, so it still compiles, and the text and the colour it sets on the label are the same as before.

The alternative is to call InRange again in the loop, but that would read MeasuredResistance and MeasuredInductance a second time. The pane is meant to show values live while the step runs, so two reads could probably differ, and a blue row could end up next to a red number. Reading ForeColor back from the row would avoid the second read, but it turns a display colour into data. The return value is the plainest source and always agrees with the row.

There is one trap in combining the two outcomes. Writing both ShowResult calls into a single && expression would skip the inductance whenever the resistance is out of range, and that row would keep its stale text. I store each result in its own variable first and combine them afterwards, with a short comment so that nobody folds them together later.

The number is only useful when there is something to tell apart. With NumOfCoils at 1 the condition NumOfCoils > 1 is false, both blocks are hidden, and the first pair of rows is visible as now. With NumOfCoils at 2 both blocks and both pairs appear. At 0 nothing in the loop is visible, as today. If the count ever exceeded 2, the two pairs that exist would be numbered, and the further coils would still have no labels, which is a limit the pane already has.

The rows need to make room for the block, but only when it is shown. NumOfCoils may change when another injector is selected, so I decide the position on each refresh rather than once at construction. That way a change from two coils to one puts the rows back where they belong. Assigning bounds that are already in place should cost next to nothing, so doing this on a regular update is acceptable.

I do not want to write fixed pixel positions during a refresh, because the control uses AutoScaleMode.Font and its children may have been scaled by then. Instead the row takes its edges from dspState, which comes from the same NewLabel helper as the rows and so probably starts with the same left edge and width. Without a number, a row gets dspState.Left and runs to dspState.Right, its present place. With a number, it starts 12 pixels to the right of the block and still ends at dspState.Right. Only X and Width are specified, so the top and height of each row are left alone.

The rows lose some width when the numbers are shown: the 32 of the block and the 12 of the gap. The captions are short and the pane is 980 wide, so this is probably harmless even in a wordy language, though it deserves a look on a real screen. The blocks start out hidden, so nothing appears before the first refresh has found a coil step.

One thing I deliberately leave alone is the meaning of red. Before a measurement arrives, a row may already be red if its initial value lies outside the limits, and the number will follow it. The number summarises its two rows and nothing more; the verdict on the step stays with dspStatus and ShowStatus. Inventing a neutral state here would make the block disagree with the rows beside it.

A test should pin down the visibility and colour rules. With two coils, both numbers are visible, and a coil whose resistance alone or inductance alone is out of range has a red number while the other stays steel blue. The inductance text must still be refreshed when the resistance is out of range. With one coil, no number is visible and the rows have the same left and right edges as dspState, also after a switch down from two coils. Finally, ShowResult should return true for a value in range and false otherwise, with its label text unchanged.

@@ -3,8 +3,9 @@
  * session's current step and, only when it is a CoilStep, writes the step name, remaining delay,
  * each coil's measured resistance and inductance with its limits, and the pass or fail into
  * labels. The labels cover two coils. Coils beyond AppDat.NumOfCoils are hidden, though their
- * labels are still written. The static helpers are internal so that other step panes can reuse
- * them.
+ * labels are still written. When the injector has more than one coil, each pair of results has
+ * its coil number on the left, red when either result is outside its limits. The shared static
+ * helpers are internal so that other step panes can reuse them.
  */
 using System;
 using System.ComponentModel;
@@ -19,13 +20,22 @@
 {
     /// <summary>
     /// Data pane of the coil (electrical) step: per injector coil the resistance and inductance
-    /// against their limits, live while the step runs and as its result afterwards.
+    /// against their limits, live while the step runs and as its result afterwards. The coils are
+    /// numbered when there is more than one.
     /// </summary>
     public class CoilPane : UserControl
     {
+        // Size of a coil number. The height spans the resistance and the inductance row of the
+        // coil: tops 40 apart plus the 32 of the lower row.
+        private const int MarkWidth = 32;
+        private const int MarkHeight = 72;
+        // Space between a coil number and its rows.
+        private const int MarkGap = 12;
+
         private IContainer components;
         private Label dspState;
         private Label dspStatus;
+        private Label[] dspCoil;
         private Label[] dspResistance;
         private Label[] dspInductance;
 
@@ -44,14 +54,24 @@
             if (step != null)
             {
                 dspState.Text = Localise.Translate(step.StepName) + "   " + step.DelayRemaining;
-                // Both arrays hold two labels, so i is 0 then 1. With NumOfCoils = 1, the second
+                // The number tells the coils apart, so a single coil goes without it.
+                bool numbered = (AppDat.NumOfCoils > 1);
+                // Each array holds two labels, so i is 0 then 1. With NumOfCoils = 1, the second
                 // pair is hidden but its measurements are still read.
                 for (int i = 0; i < dspResistance.Length; i++)
                 {
                     // Only the coils the injector has are shown.
-                    dspResistance[i].Visible = dspInductance[i].Visible = (i < AppDat.NumOfCoils);
-                    ShowResult(dspResistance[i], "@Resistance", step.MeasuredResistance(i), step.ResistanceLimit(i));
-                    ShowResult(dspInductance[i], "@Inductance", step.MeasuredInductance(i), step.InductanceLimit(i));
+                    bool fitted = (i < AppDat.NumOfCoils);
+                    dspResistance[i].Visible = dspInductance[i].Visible = fitted;
+                    dspCoil[i].Visible = numbered && fitted;
+                    PlaceRow(dspResistance[i], dspCoil[i], numbered);
+                    PlaceRow(dspInductance[i], dspCoil[i], numbered);
+
+                    // Two variables, not one && expression: the inductance has to be written even
+                    // when the resistance is outside its limits.
+                    bool resistanceOk = ShowResult(dspResistance[i], "@Resistance", step.MeasuredResistance(i), step.ResistanceLimit(i));
+                    bool inductanceOk = ShowResult(dspInductance[i], "@Inductance", step.MeasuredInductance(i), step.InductanceLimit(i));
+                    ShowCoilMark(dspCoil[i], resistanceOk && inductanceOk);
                 }
                 ShowStatus(dspStatus, step.StepStatus);
             }
@@ -67,12 +87,15 @@
         }
 
         /// <summary>Shows a value with its limits, red when it is outside them.</summary>
-        internal static void ShowResult<T>(Label lbl, string title, T value, StepLimit<T> limit)
-        {
+        /// <returns>True when the value shown is within its limits.</returns>
+        internal static bool ShowResult<T>(Label lbl, string title, T value, StepLimit<T> limit)
+        {
+            bool inRange = limit.InRange(value);
             lbl.Text = Localise.Translate(title) + ":  " + value.ToString() + "   [" + limit.Limits.Lower.ToString() + " .. " + limit.Limits.Upper.ToString() + "]";
             // The colour depends only on InRange; for example, a value below Limits.Lower shows
             // red.
-            lbl.ForeColor = limit.InRange(value) ? Color.SteelBlue : Color.Red;
+            lbl.ForeColor = inRange ? Color.SteelBlue : Color.Red;
+            return inRange;
         }
 
         /// <summary>Shows the pass or fail of the step.</summary>
@@ -100,6 +123,40 @@
 
         #endregion
 
+        #region Coil numbers
+
+        /// <summary>
+        /// Places a result row right of its coil number, or over the full width without one.
+        /// </summary>
+        private void PlaceRow(Label row, Label mark, bool numbered)
+        {
+            // The edges come from other labels, not from constants, because the form may have
+            // scaled the pane. The top and the height of the row stay.
+            int left = numbered ? mark.Right + MarkGap : dspState.Left;
+            row.SetBounds(left, 0, dspState.Right - left, 0, BoundsSpecified.X | BoundsSpecified.Width);
+        }
+
+        /// <summary>Colours a coil number, red when a result of the coil is outside its limits.</summary>
+        private static void ShowCoilMark(Label mark, bool inRange)
+        {
+            mark.BackColor = inRange ? Color.SteelBlue : Color.Red;
+        }
+
+        /// <summary>Number of a coil, a filled block beside its two rows. Hidden at first.</summary>
+        private static Label NewCoilMark(string name, int number, int top)
+        {
+            Label lbl = NewLabel(name, top);
+            lbl.BackColor = Color.SteelBlue;
+            lbl.ForeColor = Color.White;
+            lbl.Size = new Size(MarkWidth, MarkHeight);
+            lbl.Text = number.ToString();
+            lbl.TextAlign = ContentAlignment.MiddleCenter;
+            lbl.Visible = false;
+            return lbl;
+        }
+
+        #endregion
+
         #region Designer
 
         protected override void Dispose(bool disposing)
@@ -113,11 +170,13 @@
 
         /// <summary>
         /// Coil 1 has tops 60 and 100, coil 2 has 150 and 190, so each resistance sits above its
-        /// inductance. Components is never assigned, so Dispose only reaches the base.
+        /// inductance. The number of a coil starts at the top of its resistance. Components is
+        /// never assigned, so Dispose only reaches the base.
         /// </summary>
         private void InitializeComponent()
         {
             this.dspState = NewLabel("dspState", 10);
+            this.dspCoil = new Label[] { NewCoilMark("dspCoil1", 1, 60), NewCoilMark("dspCoil2", 2, 150) };
             this.dspResistance = new Label[] { NewLabel("dspResistance1", 60), NewLabel("dspResistance2", 150) };
             this.dspInductance = new Label[] { NewLabel("dspInductance1", 100), NewLabel("dspInductance2", 190) };
             this.dspStatus = NewLabel("dspStatus", 260);
@@ -129,6 +188,7 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.White;
             this.Controls.Add(this.dspState);
+            this.Controls.AddRange(this.dspCoil);
             this.Controls.AddRange(this.dspResistance);
             this.Controls.AddRange(this.dspInductance);
             this.Controls.Add(this.dspStatus);
